The main window tests barely exercise the direction of the axial force. The save and reopen test only uses tension, and the refused verification never picks a direction or shows that results appear once the value is put right. A fault in the sign kept for compression, or in switching between the two, could pass unnoticed, and a wrong sign gives wrong stresses. Please cover saving and reopening in compression as well as tension, switching direction with the same typed force, and refusal in both directions followed by a successful verification. Keep every existing check.

The window lets the user type an axial force as a magnitude and choose compression or tension with a pair of radio buttons, `rbComp` and `rbTrac`. The sign therefore never appears in the text box; it exists only in the stored `Esforcos`. That makes it easy to get wrong silently, because a box that shows the right number says nothing about the direction that is kept.

The test that saves and reopens a project sets `rbTrac`, types 120 into `tbNCombQPerm`, and expects `NCombQPerm` to come back as 120. That is the one direction in which the typed text and the stored number are equal. If opening a file dropped the sign, or stored the magnitude whatever the direction, this test would still pass. Compression is where the two differ, and this test never tries it there.

The refusal test has a similar gap. It puts a bad text in `tbNCombFreq`, reads the message and checks that `panelELUt` is hidden. A hidden panel is weak evidence by itself: the assertion would also hold if the panel never appeared for any input. The test also makes no choice of direction before it types, so it relies on whatever the window starts with; the remark beside the "-5" case suggests that this is compression.

For saving, I turn the existing test into a theory over the radio button and the expected stored force, rather than copy its body for compression. The rest of the project it fills in stays as it is, so a second copy would only repeat the geometry and material setup. With `rbTrac` and 120 typed, the expectation is 120 both today and afterwards. With `rbComp` and the same 120 typed, there is no expectation today, and the new row wants -120. A reopening that returned 120 in compression would now fail.

The enum needs some care. The present assertion names `Solicitacao.FCtrac`, and I do not want to guess the name of the member for compression. Comparing whether the reopened value equals `FCtrac` with whether the row chose `rbTrac` avoids that. For the tension row it requires exactly what the old assertion required, and for the compression row it requires that the value is not tension. The radio button check moves to the chosen button in the same way, so neither existing check is loosened.

I also check that the reopened `tbNCombQPerm` shows "120" in both directions. With a stored value of -120, a load that simply printed the field would put "-120" in the box. The refusal case with "-5" indicates that a negative text is not accepted in compression, so such a project would come back from disk in a state that the window itself refuses to verify. The text and the stored number together pin down the convention from both sides.

Saving and loading is not the only route by which the sign can change. A user can leave the typed force alone and only switch the radio button. A short new test does that with `tbNCombCar`: choose tension, verify, and expect +300 with `FCtrac`; go back to compression, verify, and expect -300 with something other than `FCtrac`. The box must read "300" after each step. Going both ways matters, because a sign flipped on each switch, instead of derived from the choice, could look right after a single step. It rests on the window opening with 300 in that box, which the start test already asserts.

For the refusal I add the direction as a first argument. The two existing inputs, "abc" and "-5", stay in compression, now chosen explicitly, and "abc" is tried in tension too. I leave "-5" in tension out on purpose: the existing remark only speaks for compression, and I would be inventing a rule for the other direction. The expected message and the hidden panel are asserted exactly as before, for all three rows.

After the refusal I put back the text the box held before and verify again, expecting the panel to be visible. This gives the hidden panel its meaning, since the same control is now seen in both states within one test. It also shows that a refusal leaves the window usable. I then check that `NCombCar` is 300 in tension and -300 in compression, so that a refused attempt is known not to disturb the sign. Restoring the earlier text is better than typing a new number, because the default combination of forces is the one most likely to be verifiable.

The temporary file keeps its fixed name. The test deletes it before writing, and cases of one theory run one after the other, so the two rows do not meet on it. The comment at the top of the file lists what the tests cover, so it gains a mention of the two directions. Nothing in the program changes; if one of the new cases fails, it points at the window and not at these expectations.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window end to end: start with the terms dialog and the default element,
- * saving and reopening a project, refusal of badly typed forces, the prompt on closing with
- * changes, the switch of language, and the tools, help, geometry, parameters and materials
+ * saving and reopening a project, axial forces in compression and in tension, refusal of badly
+ * typed forces, the prompt on closing with changes, the switch of language, and the tools, help,
+ * geometry, parameters and materials
  * dialogs. Most tests start the window with Arrancar, change controls or private fields by name,
  * and run each click or menu item inside Responder, whose handler answers the dialogs and message
  * boxes the action opens and whose result lists them for checks on count, order and type. Each
@@ -50,7 +51,29 @@
         }
 
         [Fact]
-        public void Guardar_EArrancarComOFicheiro_DevolveTodosOsValores()
+        public void Verificar_AoTrocarDeSentido_MudaSoOSinalDoEsforco()
+        {
+            FormPrinc janela = Arrancar();
+            TextBox esforco = Controlo<TextBox>(janela, "tbNCombCar");
+            // The typed 300 is never touched; only the choice of direction changes, there and back.
+            Controlo<RadioButton>(janela, "rbTrac").Checked = true;
+            Controlo<Button>(janela, "butVerif").PerformClick();
+            Assert.Equal("300", esforco.Text);
+            Assert.Equal(300, Campo<Esforcos>(janela, "esforcos").NCombCar);
+            Assert.Equal(Solicitacao.FCtrac, Campo<Solicitacao>(janela, "solicitacao"));
+
+            Controlo<RadioButton>(janela, "rbComp").Checked = true;
+            Controlo<Button>(janela, "butVerif").PerformClick();
+            Assert.Equal("300", esforco.Text);
+            Assert.Equal(-300, Campo<Esforcos>(janela, "esforcos").NCombCar);
+            Assert.NotEqual(Solicitacao.FCtrac, Campo<Solicitacao>(janela, "solicitacao"));
+            janela.Dispose();
+        }
+
+        [Theory]
+        [InlineData("rbTrac", 120.0)]
+        [InlineData("rbComp", -120.0)]
+        public void Guardar_EArrancarComOFicheiro_DevolveTodosOsValores(string sentido, double nCombQPerm)
         {
             string ficheiro = Path.Combine(Path.GetTempPath(), "elemento_teste.xml");
             // A fixed name in the temp folder, removed first so a file left by an earlier run
@@ -63,7 +86,7 @@
             Campo<DadosT>(janela, "dadosT").AltAlma = 0.6;
             Controlo<ComboBox>(janela, "cmbClasseBetao").SelectedItem = "C40/50";
             Controlo<ComboBox>(janela, "cmbClasseAco").SelectedItem = "A500";
-            Controlo<RadioButton>(janela, "rbTrac").Checked = true;
+            Controlo<RadioButton>(janela, sentido).Checked = true;
             Controlo<TextBox>(janela, "tbMCombCar").Text = "55";
             Controlo<TextBox>(janela, "tbNCombQPerm").Text = "120";
             Campo<Parametros>(janela, "parametros").Rh = 65;
@@ -83,12 +106,13 @@
             Assert.Equal("C40/50", Controlo<ComboBox>(aberta, "cmbClasseBetao").Text);
             Assert.Equal(40, Campo<Betao>(aberta, "betao").Fck);
             Assert.Equal("A500", Controlo<ComboBox>(aberta, "cmbClasseAco").Text);
-            Assert.True(Controlo<RadioButton>(aberta, "rbTrac").Checked);
-            Assert.Equal(Solicitacao.FCtrac, Campo<Solicitacao>(aberta, "solicitacao"));
+            Assert.True(Controlo<RadioButton>(aberta, sentido).Checked);
+            Assert.Equal(sentido == "rbTrac", Campo<Solicitacao>(aberta, "solicitacao") == Solicitacao.FCtrac);
             Assert.Equal("55", Controlo<TextBox>(aberta, "tbMCombCar").Text);
-            // Under tension the force is stored positive, as typed, unlike the compression at
-            // start.
-            Assert.Equal(120, Campo<Esforcos>(aberta, "esforcos").NCombQPerm);
+            // The box shows the magnitude in both directions; the stored force is positive in
+            // tension and negative in compression.
+            Assert.Equal("120", Controlo<TextBox>(aberta, "tbNCombQPerm").Text);
+            Assert.Equal(nCombQPerm, Campo<Esforcos>(aberta, "esforcos").NCombQPerm);
             Assert.Equal(65, Campo<Parametros>(aberta, "parametros").Rh);
             Assert.Equal("Viga V1", Campo<DadosElem>(aberta, "dadosElem").Elemento);
             // Opening a file also counts as unchanged.
@@ -98,12 +122,16 @@
         }
 
         [Theory]
-        [InlineData("abc")]     // not a number
-        [InlineData("-5")]      // compression is typed as a magnitude
-        public void Verificar_ComEsforcoMalIntroduzido_MostraMensagemESemResultados(string texto)
-        {
-            FormPrinc janela = Arrancar();
-            Controlo<TextBox>(janela, "tbNCombFreq").Text = texto;
+        [InlineData("rbComp", "abc")]     // not a number
+        [InlineData("rbComp", "-5")]      // compression is typed as a magnitude
+        [InlineData("rbTrac", "abc")]     // not a number in tension either
+        public void Verificar_ComEsforcoMalIntroduzido_MostraMensagemESemResultados(string sentido, string texto)
+        {
+            FormPrinc janela = Arrancar();
+            Controlo<RadioButton>(janela, sentido).Checked = true;
+            TextBox esforco = Controlo<TextBox>(janela, "tbNCombFreq");
+            string valor = esforco.Text;
+            esforco.Text = texto;
             string mensagem = null;
             // The message box's text is kept and the box is closed so that the click returns.
             Responder(caixa => { mensagem = TextoMensagem(caixa); caixa.Close(); },
@@ -112,6 +140,13 @@
             Assert.Equal("Não inseriu correctamente todos os esforços", mensagem);
             // The results panel stays hidden after a refused verification.
             Assert.False(Controlo<Panel>(janela, "panelELUt").Visible);
+
+            // With the earlier force put back the same click shows the results, and the refusal
+            // has not disturbed the sign of the other forces.
+            esforco.Text = valor;
+            Controlo<Button>(janela, "butVerif").PerformClick();
+            Assert.True(Controlo<Panel>(janela, "panelELUt").Visible);
+            Assert.Equal(sentido == "rbTrac" ? 300 : -300, Campo<Esforcos>(janela, "esforcos").NCombCar);
             janela.Dispose();
         }
 
